The spatial settings asset accepts numbers that cannot mean anything in play. A designer can type a negative confined-space maximum reach, a negative superiority-denied duration or a negative too-close multiplier. They can also give a reach increment the opposite sign to its base modifier, so that a penalty turns into a bonus as the reach difference grows.

The inspector should refuse negative input for those three numbers, and the editor console should warn when a base and its increment pull in opposite directions. Values already saved must not be rewritten, and combat must do no extra work per attack.

The settings here are plain serialized integers, and the inspector takes whatever is typed into them. Unity offers OnValidate as the moment to look at such values, and the class already declares it, but its body is empty. So a slip in the asset goes straight into the combat numbers, and the first sign of it is a strange roll during play, far from the field that caused it.

Three of the fields have an obvious floor. The maximum reach for confined space is a weapon reach, and below zero it says nothing useful. I also know that the confined-space tooltip passes ConfinedSpaceMaxReach on as its PAR1 parameter, so a negative number probably ends up in front of the player. The superiority duration is described as a number of rounds, which cannot be negative. The too-close multiplier scales the Inferior Reach penalty that is put on the fighter, so with a penalty of -3 a multiplier of -2 gives +6, which rewards the fighter the rule is meant to punish.

The other weakness is a relation between two fields. The inferior reach tooltip says the base modifier is further increased by the increment for each point of reach difference, and the confined-space one says the attack modifier is further worsened by its increment. Both only hold if base and increment point the same way. Take a base of -2 and an increment of 1: a difference of 2 gives 0, and a difference of 3 gives +1, so the longer the opponent's weapon, the better the attacker does. With an increment of -1 the same differences give -4 and -5, which is what the text promises.

For the floors I use Unity's Min attribute with 0. It works when the value is edited in the inspector, so typing -2 as the multiplier leaves 0 instead. Clamping with Mathf.Max inside OnValidate would be the other natural choice, but that hook also runs when an asset is loaded in the editor, so it would quietly replace numbers someone has already saved. I prefer that an old odd value stays until a person touches the field. Zero as the floor, not one, also matters: it is the value an unset integer has, and a multiplier of 0 may be a deliberate way to switch the rule off.

For the sign relation I do not want to correct anything automatically, because the code cannot know which of the two numbers is the mistake. A warning that names both fields and their values lets the designer decide. OnValidate is the right home for it, since an attribute on one field does not see the other. Passing the asset as the log context means that clicking the message leads to the object to fix.

I considered putting the checks in the property getters, but those are probably read on every attack roll, and they would repeat the same comparison for numbers that do not change during a fight. Unity calls OnValidate only in the editor, so doing the work there keeps the getters as bare field reads and costs a built game nothing per roll.

The edge case to get right is zero. A base of 0 with an increment of -1 is a sensible setup, with no flat penalty and only a growing one, and a base of -2 with an increment of 0 is a flat penalty. Neither should warn, so the check asks for one strictly negative and one strictly positive value. I compare the signs directly instead of testing whether the product is negative, because a product of two large integers can overflow. I also leave the overall direction alone: a pair that is positive on both sides passes, since it is not this check's place to decide which sign counts as a penalty. Likewise I set no floor on the modifiers themselves, as negative numbers are legitimate there.

One side effect is acceptable. While someone changes a base from -2 to 2 with an increment of -1, the warning appears until the increment follows. An existing asset with mismatched signs will also warn when the editor loads it, which is useful, and its numbers stay as they are.

An editor test should set the pairs through a SerializedObject and expect one warning for -2 with 1, one for 2 with -1, and none for -2 with -1, 0 with -1 or -2 with 0, for both the reach pair and the confined-space pair. It should also confirm that a stored multiplier of -2 still reads as -2 after validation, which pins down that saved data is not rewritten. The inspector floor itself is best checked by hand, by typing a negative number into each of the three fields.

@@ -19,6 +19,11 @@
         [SerializeField]
         [Tooltip("This base Modifier is applied to aggressive combat rolls if the attacker's weapon Reach is inferior to the defender's")]
         private int inferiorReachModifier;
+        /// <summary>
+        /// Should have the same sign as inferiorReachModifier, or be zero. With the opposite sign
+        /// the penalty shrinks and then becomes a bonus as the reach difference grows, so
+        /// OnValidate warns about it.
+        /// </summary>
         [SerializeField]
         [Tooltip("The base Inferior Reach modifier is further increased by this value for each point of Reach difference")]
         private int inferiorReachModifierDiffIncrement;
@@ -31,10 +36,15 @@
         [Header("Confined space")]
         [SerializeField]
         [Tooltip("Above this weapon reach, a penalty will be applied in confined space")]
+        [Min(0)]
         private int confinedSpaceMaxReach;
         [SerializeField]
         [Tooltip("Penalty applied when using weapons with long reach in confined space")]
         private int confinedSpaceAttackModifier;
+        /// <summary>
+        /// Should have the same sign as confinedSpaceAttackModifier, or be zero. With the opposite
+        /// sign longer weapons end up better off in confined space, so OnValidate warns about it.
+        /// </summary>
         [SerializeField]
         [Tooltip("The Attack modifier is further worsened by this value for each point of Reach above the Max Reach for confined space")]
         private int confinedSpaceAttackModifierDiffIncrement;
@@ -45,6 +55,7 @@
         [Header("Reach superiority denied")]
         [SerializeField]
         [Tooltip("When a fighter with Reach superiority of any kind is attacked successfully, he loses the reach superiority for this number of rounds")]
+        [Min(0)]
         private int superiorityDeniedDuration;
         
         [Header("Confined exempt weapons")]
@@ -57,6 +68,7 @@
         /// </summary>
         [SerializeField]
         [Tooltip("When the fighter is hit since his last action by someone whose weapon has a shorter reach, the Inferior Reach penalty normally applied to the opponent is multiplied by this value and applied to this fighter instead, if he is using a confinedExemptWeapon")]
+        [Min(0)]
         private int opponentTooCloseMultiplier;
         [SerializeField]
         [Tooltip("When the fighter is hit since his last action by someone whose weapon has a shorter reach, this penalty multiplied by his weapon Reach is applied to his subsequent Recovers if using a confinedExemptWeapon")]
@@ -73,8 +85,37 @@
         public int OpponentTooCloseMultiplier => opponentTooCloseMultiplier;
         public int ReachRecoverPenalty => reachRecoverPenalty;
 
+        /// <summary>
+        /// Checks the values while they are edited, so that nothing has to be checked when they
+        /// are read in combat. It only warns and never changes a saved value.
+        /// </summary>
         private void OnValidate()
         {
+            WarnIfSignsDiffer(
+                nameof(inferiorReachModifier), inferiorReachModifier,
+                nameof(inferiorReachModifierDiffIncrement), inferiorReachModifierDiffIncrement);
+            WarnIfSignsDiffer(
+                nameof(confinedSpaceAttackModifier), confinedSpaceAttackModifier,
+                nameof(confinedSpaceAttackModifierDiffIncrement), confinedSpaceAttackModifierDiffIncrement);
+        }
+
+        /// <summary>
+        /// Zero goes with either sign: a zero base leaves only the growing part, and a zero
+        /// increment leaves a flat modifier.
+        /// </summary>
+        private void WarnIfSignsDiffer(string baseName, int baseValue, string incrementName, int incrementValue)
+        {
+            bool signsDiffer = (baseValue < 0 && incrementValue > 0)
+                || (baseValue > 0 && incrementValue < 0);
+            if (!signsDiffer)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"{name}: {incrementName} ({incrementValue}) has the opposite sign of {baseName} ({baseValue}), " +
+                "so the modifier shrinks and then reverses as the reach difference grows.",
+                this);
         }
     }
 }
